Cancelling the edit card for a NaletGruppa record that has no entry in the parent's snapshot list closes the card but keeps everything the user typed on the entity. Cancel should put such a record back to how it was when the card opened, so abandoned edits cannot linger.

CancelInternal looks for an entry with the record's id in the parent's naletGruppaList and copies its fields back. When there is no such entry, oldvalue is null, the copy is skipped and the entity keeps whatever was typed. The constructor can easily meet such a record: one path wraps an entity loaded by a separate query, and nothing there records its starting values. The user presses cancel, the card disappears, and the edits stay on the entity.

The missing piece is a record of the starting values, so I take one at the end of the constructor, once NaletGruppaModel is set on either path. I considered adding the missing entry to naletGruppaList instead, but merely opening a card would then alter a list the parent owns, and the entry would remain after a cancel. A private copy lives only as long as this view model. It has to be a separate NaletGruppa with the fields copied over, because a second reference to the same entity would change along with the edits.

Take a record with no parent entry whose n1 is 5 on opening, and the user types 8. Today cancel finds null and n1 stays 8; with the fallback it returns to 5. If the parent does have an entry with n1 at 5 while the entity opens at 7, cancel gives 5 both today and afterwards, because the parent's entry is still consulted first. That order matters, since that entry holds the last saved values and a save refreshes it.

The null check on oldvalue no longer has a case to catch, but I leave it so the restoring block stays as it is. The field list now exists in three places, so the remark above UpdateFirstStateCollection has to mention the constructor too. A test should pin down cancelling with no parent entry, cancelling with an entry that differs from the opening values, and that opening a card leaves naletGruppaList untouched.

@@ -32,6 +32,12 @@
         private readonly NaletCardViewModel naletCardViewModel;
         private readonly EntityMonitorEvent cardState = EntityMonitorEvent.EntityUpdated;
 
+        /// <summary>
+        /// Field values at the moment the card was opened; used to revert a record that has no
+        /// entry in the parent's snapshot list.
+        /// </summary>
+        private readonly NaletGruppa openedState;
+
         public bool isEdited = false;
 
         public string InfoText { get; private set; } = "(редактирование)";
@@ -85,13 +91,31 @@
             }
 
             this.naletCardViewModel = naletCardViewModel;
+
+            openedState = new NaletGruppa
+            {
+                id = NaletGruppaModel.NaletGruppa.id,
+                id_nalet = NaletGruppaModel.NaletGruppa.id_nalet,
+                id_naletlich = NaletGruppaModel.NaletGruppa.id_naletlich,
+                id_naletwork = NaletGruppaModel.NaletGruppa.id_naletwork,
+                n1 = NaletGruppaModel.NaletGruppa.n1,
+                n2 = NaletGruppaModel.NaletGruppa.n2,
+                n3 = NaletGruppaModel.NaletGruppa.n3,
+                n4 = NaletGruppaModel.NaletGruppa.n4,
+                n5 = NaletGruppaModel.NaletGruppa.n5,
+                n6 = NaletGruppaModel.NaletGruppa.n6,
+                nVoznag = NaletGruppaModel.NaletGruppa.nVoznag,
+                dEdit = NaletGruppaModel.NaletGruppa.dEdit,
+                ConsiderInReport = NaletGruppaModel.NaletGruppa.ConsiderInReport
+            };
         }
 
         protected override void CancelInternal()
         {
             // The snapshot entry with the same id holds the last saved values; if there is none,
-            // the entity is left as it is and only the card is hidden.
-            var oldvalue = naletCardViewModel.naletGruppaList.FirstOrDefault(n => n.id == NaletGruppaModel.NaletGruppa.id);
+            // the entity goes back to the values it had when the card was opened.
+            var oldvalue = naletCardViewModel.naletGruppaList.FirstOrDefault(n => n.id == NaletGruppaModel.NaletGruppa.id)
+                ?? openedState;
             if (oldvalue != null)
             {
                 NaletGruppaModel.NaletGruppa.id = oldvalue.id;
@@ -179,8 +203,8 @@
         }
 
         /// <summary>
-        /// Mirrors the field list in CancelInternal; any field added to one must be added to the
-        /// other, or saves and reverts will drift apart.
+        /// Mirrors the field lists in CancelInternal and in the constructor; any field added to one
+        /// must be added to the others, or saves and reverts will drift apart.
         /// </summary>
         private void UpdateFirstStateCollection()
         {
